The character-select panel repeats the same few steps in several places. Setting up the panel, moving forward and moving back each do their own index bookkeeping and sprite update. The two move methods share the lock check and differ only in direction. Lock-in maps the index to a character through a hand-written case per character, and the saved-choice keys are assembled twice.

Any future change to stepping, display or the character list has to be made in several spots that can drift apart. Please fold these into one path each. Behaviour, stored keys and saved values must stay exactly as they are today.

Today the panel keeps one integer, currentIndex, and four public methods act on it. SetupPanel sets currentIndex to 0 and then assigns playerImage.sprite from charactersSprites[currentIndex]. NextChar and PreviousChar are near copies of each other. Each first returns if isLocked is set, then moves currentIndex by one, wraps it, and assigns the same sprite line again. LockChoice then converts the index to a PlayerChar with a switch of three cases plus an empty default. It writes two PlayerPrefs entries, and both keys are built from the same "Player" + playerNumber + "Number" prefix.

The sprite assignment therefore exists three times and the lock guard exists three times. The switch restates by hand what the PlayerChar enum comment already promises, namely that the enum order matches the sprite order. If a fourth character is added, the switch needs a new case, and the stepping code is untouched only by luck. I want each idea written once.

For display, I give the panel a private helper that takes an index, stores it in currentIndex and assigns the matching sprite. SetupPanel calls it with 0. The order of effects is unchanged: currentIndex becomes 0 before the array is indexed, so an empty sprite array still fails on the same indexing it fails on today. The comment about needing at least one sprite stays true and stays where it is.

For stepping, I add a private helper that takes a signed step. It holds the single isLocked guard, computes the candidate index and wraps it, then hands it to the display helper. NextChar and PreviousChar keep their public names and signatures and become one-line calls with +1 and -1. The methods are called from the input controller for each panel, so their names must not move.

The tempting shortcut is a modulo wrap, (currentIndex + step + Length) % Length. I do not take it, because currentIndex is a public field and can be set from the inspector to something out of range. With three sprites and currentIndex at 4, NextChar today goes to 5, which is at least 3, so it wraps to 0. Modulo would give 2. So I keep the two exact checks from the current code and tie each to its direction. The upper bound applies only when the step is positive, and the lower bound only when it is negative. This also means PreviousChar from an index of 10 still lands on 9 and fails on indexing, just as it does now. I am not quietly changing the error behaviour.

For the lock-in mapping, the switch turns 0, 1 and 2 into Brainiac, B0b and Boris, and leaves playerChar alone for anything else. The enum's doc comment says its order must match the sprites, so a direct cast is the intended mapping. I guard it with System.Enum.IsDefined on the index. Values that are not enum members, negatives or anything past Boris, keep the previous playerChar, exactly as the default branch does now. The existing comment "Indexes above 2 keep the previous playerChar" would become too narrow, so I reword it to say indexes outside the enum keep it. That also covers negatives, which the switch already left alone. A later fourth enum member would then be picked up without touching this method. The enum comment still says LockChoice maps from the sprite order, which stays true.

The saved keys must not change, because stored choices are read back by the game. I add a small private key builder that returns "Player" + playerNumber + "Number" + suffix. The two SetInt calls pass "Index" and "Char". For playerNumber 2 that still yields "Player2NumberIndex" and "Player2NumberChar", which the existing comment already spells out, so I move that comment onto the builder. The stored values, the int of playerIndex and the int of playerChar, are cast as before, and the order of the two writes is unchanged.

Two worked examples, with the three sprites that the scene setup creates. Start at currentIndex 2 and call NextChar. Today it becomes 3, hits the check against Length 3, becomes 0 and shows the Brainiac sprite. Afterwards the step helper computes 3, the positive-step check turns it into 0, and the display helper stores 0 and shows the same sprite. Second example: currentIndex is 1 and LockChoice runs. Today the switch yields B0b. Afterwards IsDefined(typeof(PlayerChar), 1) is true and the cast yields B0b, and the text becomes "Ready" and isLocked is set in both cases. With currentIndex at 5, the switch falls to default and IsDefined is false, so playerChar keeps whatever it held.

Edge cases to keep in mind: a locked panel must ignore both directions, and that is now enforced in one spot that both public methods pass through. SetupPanel still does not clear isLocked, and its comment says so. LockChoice keeps its own early return, because it is a different operation from stepping. Nothing outside this class needs to change. Callers get the same public members and fields, and the enum and its values are untouched.

A test should pin down a few things. It should check wrapping in both directions at both ends, so that Next from 2 gives 0 and Previous from 0 gives 2. It should check that neither direction moves or changes the sprite while locked. It should check the 0/1/2 to character mapping and that an out-of-range index leaves playerChar as it was. It should check the exact PlayerPrefs keys and values for a given playerNumber. One more case guards the reason I avoided modulo: an inspector-set index of 4 stepping forward must still give 0.

@@ -33,9 +33,8 @@
     public void SetupPanel(int pN, PlayerIndex pI)
     {
         // isLocked is not cleared here, so a locked panel stays locked after setup.
-        currentIndex = 0;
         // charactersSprites needs at least one sprite here.
-        playerImage.sprite = charactersSprites[currentIndex];
+        ShowChar(0);
         playerNumber = pN;
         playerIndex = pI;
     }
@@ -44,23 +43,33 @@
     // will loop as long as the player chooses the next character
     public void NextChar()
     {
-        if (isLocked) { return; }
-
-        currentIndex += 1;
         // With 3 sprites, index 2 goes to 3, which wraps to 0.
-        if (currentIndex >= charactersSprites.Length) { currentIndex = 0; }
-        playerImage.sprite = charactersSprites[currentIndex];
+        StepChar(1);
     }
 
     // Previous character will be selected by equating the current index with the array of characters, as soon as the index is at 0, a.k.a. the first
     // character the array will loop to the end
     public void PreviousChar()
     {
+        // With 3 sprites, index 0 goes to -1, which wraps to 2.
+        StepChar(-1);
+    }
+
+    // Moves the selection by step, wrapping only past the end it is moving towards.
+    private void StepChar(int step)
+    {
         if (isLocked) { return; }
 
-        currentIndex -= 1;
-        // With 3 sprites, index 0 goes to -1, which wraps to 2.
-        if (currentIndex < 0) { currentIndex = charactersSprites.Length - 1; }
+        int next = currentIndex + step;
+        if (step > 0 && next >= charactersSprites.Length) { next = 0; }
+        if (step < 0 && next < 0) { next = charactersSprites.Length - 1; }
+        ShowChar(next);
+    }
+
+    // Stores the index and shows the matching sprite.
+    private void ShowChar(int index)
+    {
+        currentIndex = index;
         playerImage.sprite = charactersSprites[currentIndex];
     }
 
@@ -68,26 +77,21 @@
     public void LockChoice()
     {
         if (isLocked) { return; }
-        switch(currentIndex)
+        // Sprite order matches PlayerChar order; indexes outside the enum keep the previous playerChar.
+        if (System.Enum.IsDefined(typeof(PlayerChar), currentIndex))
         {
-            case 0:
-                playerChar = PlayerChar.Brainiac;
-                break;
-            case 1:
-                playerChar = PlayerChar.B0b;
-                break;
-            case 2:
-                playerChar = PlayerChar.Boris;
-                break;
-            // Indexes above 2 keep the previous playerChar.
-            default:
-                break;
+            playerChar = (PlayerChar)currentIndex;
         }
         playerText.text = "Ready";
         isLocked = true;
-        // Keys are per player, e.g. playerNumber 2 gives "Player2NumberIndex" and
-        // "Player2NumberChar".
-        PlayerPrefs.SetInt("Player" + playerNumber + "NumberIndex", (int)playerIndex);
-        PlayerPrefs.SetInt("Player" + playerNumber + "NumberChar", (int)playerChar);
+        PlayerPrefs.SetInt(PrefsKey("Index"), (int)playerIndex);
+        PlayerPrefs.SetInt(PrefsKey("Char"), (int)playerChar);
+    }
+
+    // Keys are per player, e.g. playerNumber 2 gives "Player2NumberIndex" and
+    // "Player2NumberChar".
+    private string PrefsKey(string suffix)
+    {
+        return "Player" + playerNumber + "Number" + suffix;
     }
 }
